Properties that hold a list of date-times can only be changed by replacing the whole list, and that turns every date-only entry into a full date-time. Excluding one more day, or dropping one, therefore spoils the all-day entries already there. Let callers add date-times, add date-only entries and remove entries by their date-time, with all other entries keeping their form and order. Adding something already listed should do nothing, removing should drop every match, and both should report how many entries changed. Leave parameters alone, and keep whole-list assignment working as it does today.

The property holds its entries in two forms, a full DateTime value or a date-only Date value, and presents both to callers as plain System.DateTime. The getter of DateTimes does that by looking at each entry and reading its Value through the right cast. The setter goes the other way through CreateValues, which wraps every input in a new VObject.Values.DateTime. Going out, the form is lost, and coming back, it is always the same one.

The comment in the setter already admits this: Date entries read earlier come back as DateTime values after a round trip. That is tolerable when a caller really means to replace everything. It is awkward when a caller wants to change one entry, because reading the array, adjusting it and assigning it back is the only route DateTimes offers, and that route rewrites entries nobody meant to touch.

Take a property holding two Date entries, 1 May 2024 and 8 May 2024, to which someone wants to add 15 May. Today they read DateTimes and, assuming Date gives midnight, get 1 May 00:00 and 8 May 00:00. They append 15 May 00:00 and assign, and the property now holds three full DateTime values. For an all-day event that probably means exceptions written with a time of day, which another calendar program may not match against the all-day occurrences. With the new members, passing a Date for 15 May to AddDates leaves the first two objects exactly as they are, puts the third after them and returns 1.

The tempting alternative is to make the setter cleverer, so that it reuses an existing Date entry whenever an incoming value equals it. I decide against that. Callers may rely on assignment producing DateTime values throughout, and the outcome would then depend on what the property happened to hold before. A value meant as midnight would quietly become a date-only entry because of history. Separate operations that say what they do are easier to reason about, and the setter keeps its documented behaviour.

So there are three public operations. AddDateTimes takes plain System.DateTime values and goes through CreateValues, so its entries are built the same way as those of the setter. AddDates takes Date values directly, because a bare System.DateTime cannot say whether its midnight means a time or a whole day. Asking for the Date type puts that choice with the caller, who knows, and avoids guessing from a zero time of day. RemoveDateTimes takes System.DateTime values, since that is what a caller has in hand after reading DateTimes.

Both additions share a private Append. It starts from a copy of the current entries, so what is already there keeps its form and order, and it keeps a set of the date-times seen so far. An incoming entry goes in only if its date-time is new to that set, which also catches repeats within one call. Duplicates already in the list stay, because tidying them is not what the caller asked for. The comparison uses the unwrapped date-time, the same thing DateTimes returns, so a caller can predict it from what they read.

One consequence deserves a sentence in the doc comments. If 1 May is listed as a Date and someone adds 1 May 00:00 as a date-time, the two unwrap to the same value, again assuming Date reports midnight, so nothing is added and the date-only entry stays. The reverse holds too: adding a Date does not convert a midnight DateTime entry already present. I prefer that to holding the same moment twice in two forms. A caller who wants to switch the form can remove the entry and add it again.

Removal drops every entry whose unwrapped value is among those given. With 1 May 09:00, 8 May 09:00 and 1 May 09:00 again in the list, removing 1 May 09:00 returns 2 and leaves only 8 May 09:00, in its original object. Today the caller has to filter the array and assign it, which gives the same date-time but a newly wrapped value. System.DateTime equality ignores Kind, so a UTC value and an unspecified one with the same clock reading count as equal. That suits a property whose time zone is kept apart from its values.

Each operation builds a fresh array and assigns Values only when something changed. I do not write into the existing array, because a cloned property might share it; whether base.Clone copies the array still has to be checked, and assigning a new one makes the question irrelevant here. Going through the Values setter also means that any checking the base class does there still applies. Removing the last entry assigns an empty array, the same thing that assigning an empty DateTimes array does, so it asks nothing new of the base class.

Now that three places need to turn an entry back into System.DateTime, the type test in the getter moves into a small static helper, Unwrap, next to CreateValues, whose inverse it is. The getter calls it for each entry and returns the same values in the same order as before. The remark that IsAllowedValue admits only the two forms goes with the cast that depends on it. The header comment and the setter comment also mention the new members, so a reader who meets the round-trip warning finds the way around it.

None of this touches the parameters. The time zone applies to the property as a whole, so entries added later fall under the TZID already there. A date-only entry may also call for a matching VALUE parameter, and nothing in the new operations sets one. Whether the writer derives it from the entries still has to be checked. It is also possible to mix both forms by adding date-times to a date-only list; the constructors that accept Value arrays probably allow that already, so I leave the choice to the caller.

Tests should pin down the form as well as the values. After adding to a list of Date entries, the earlier entries should be the same objects, in the same order, with the new one last. Adding a listed value should return 0 and leave the list alone, and a repeat inside one call should count once. Removing a value that occurs twice should return 2, and removing an absent one should return 0. One more test should hold the setter to its present behaviour, with Date entries becoming DateTime values.

@@ -3,6 +3,8 @@
  * Date value, with an optional time zone written to a TZID parameter. The params constructors and
  * the DateTimes setter turn plain System.DateTime values into DateTime values through
  * CreateValues. The getter unwraps either form back to System.DateTime in the same order.
+ * AddDateTimes, AddDates and RemoveDateTimes change single entries and leave the others in the
+ * form they have.
  */
 using System.Collections.Generic;
 using VObject.CalendarComponents;
@@ -52,6 +54,20 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Reads one entry back as a System.DateTime, whichever of the two forms it has.
+        /// </summary>
+        private static DateTime Unwrap(Value value)
+        {
+            // IsAllowedValue admits only DateTime or Date, so any entry that is not a DateTime is
+            // read as a Date.
+            if (value is VObject.Values.DateTime)
+            {
+                return ((VObject.Values.DateTime)value).Value;
+            }
+            return ((VObject.Values.Date)value).Value;
+        }
+
         protected override bool IsAllowedValue(Value value)
         {
             return value is VObject.Values.DateTime || value is Date;
@@ -95,25 +111,58 @@
                 var dateTimes = new List<DateTime>(Values.Length);
                 foreach (var value in Values)
                 {
-                    // IsAllowedValue admits only DateTime or Date, so any entry that is not a
-                    // DateTime is read as a Date.
-                    if (value is VObject.Values.DateTime)
-                    {
-                        dateTimes.Add(((VObject.Values.DateTime)value).Value);
-                    }
-                    else
-                    {
-                        dateTimes.Add(((VObject.Values.Date)value).Value);
-                    }
+                    dateTimes.Add(Unwrap(value));
                 }
                 return dateTimes.ToArray();
             }
             set
             {
                 // Every new entry is a full DateTime value, so Date entries read earlier come back
-                // as DateTime values after a round trip.
+                // as DateTime values after a round trip. AddDateTimes, AddDates and
+                // RemoveDateTimes keep the form of the entries they do not touch.
                 Values = CreateValues(value);
             }
+        }
+
+        /// <summary>
+        /// Adds full date-time entries at the end and returns how many were added. A date-time that
+        /// is already listed, in either form, is skipped. Parameters are left as they are.
+        /// </summary>
+        public int AddDateTimes(params DateTime[] dateTimes)
+        {
+            return Append(CreateValues(dateTimes));
+        }
+
+        /// <summary>
+        /// Adds date-only entries at the end and returns how many were added. A date that is already
+        /// listed, in either form, is skipped. Parameters are left as they are.
+        /// </summary>
+        public int AddDates(params Date[] dates)
+        {
+            return Append(dates);
+        }
+
+        /// <summary>
+        /// Removes every entry, in either form, that DateTimes reports as one of the given values.
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveDateTimes(params DateTime[] dateTimes)
+        {
+            var unwanted = new HashSet<DateTime>(dateTimes);
+            var kept = new List<Value>(Values.Length);
+            foreach (var value in Values)
+            {
+                if (!unwanted.Contains(Unwrap(value)))
+                {
+                    kept.Add(value);
+                }
+            }
+            var removed = Values.Length - kept.Count;
+            if (removed > 0)
+            {
+                Values = kept.ToArray();
+            }
+            return removed;
         }
 
         public override Property Clone()
@@ -123,5 +172,28 @@
             copy.timeZone = timeZone;
             return copy;
         }
+
+        /// <summary>
+        /// Puts the entries whose date-time is not listed yet after the present ones, which stay
+        /// the same objects in the same order.
+        /// </summary>
+        private int Append(Value[] added)
+        {
+            var values = new List<Value>(Values);
+            var known = new HashSet<DateTime>(DateTimes);
+            foreach (var value in added)
+            {
+                if (known.Add(Unwrap(value)))
+                {
+                    values.Add(value);
+                }
+            }
+            var count = values.Count - Values.Length;
+            if (count > 0)
+            {
+                Values = values.ToArray();
+            }
+            return count;
+        }
     }
 }
